SecurityScoreMeasurements is declared as a data contract, but it does not survive a trip through the framework's data contract serializers. Writing an instance with its default component measurements fails, because the serializer does not recognise the concrete measurement type. Reading a document that leaves a component out gives null for that component, while a newly constructed object has default measurements there.

Make the type usable with these serializers: components holding the standard measurements should be written and read back, and a component absent from the input should have its defaults. Member names must stay as they are, and an explicit null must still read as null.

The class carries `[DataContract(Name = "CombinedMeasurements")]` next to `[JsonObject]`, so it promises to work with the framework's data contract serializers as well as with Json.NET. The first promise does not hold. A property such as `ScvVerification` is declared as `IComponentMeasurements` but holds a `ComponentMeasurements`. A data contract serializer treats an interface member much like `object`: it writes the runtime type only if that type is known in advance, and nothing on the class announces it. The second gap is on the reading side. These serializers create a `[DataContract]` instance without running constructors or property initializers, so `= new ComponentMeasurements()` has no effect there.

Two inputs show this. If I pass `new SecurityScoreMeasurements()` to a plain `DataContractSerializer`, with no known types supplied by the caller, the present class ends in a `SerializationException` about an unexpected `ComponentMeasurements`. With the type declared, the same call can write a `CombinedMeasurements` element whose `scvVerification` child carries a type marker. If I read a `CombinedMeasurements` document without any `scvVerification` element, `ScvVerification` is null today. With defaults set up before the members are read, it is a fresh `ComponentMeasurements`, just as after `new`.

For the writing side I declare the concrete type with `KnownType` on the class. Callers could pass known types to every serializer they create, but then each of them has to know which implementation sits behind the interface, and the class already decides that in its initializers. Changing the properties to the concrete type would also remove the problem, but the class implements `ISecurityScoreMeasurements`, which probably requires the interface type, and other code may assign its own implementations. Such other implementations still have to be made known by whoever uses them.

For the reading side I use an `[OnDeserializing]` method and not an `[OnDeserialized]` one. The timing matters. Running first, it only supplies a starting value, and whatever the input says afterwards wins. An element that is explicitly nil therefore still ends as null, so absent and null stay distinguishable. A step that ran afterwards would turn both into defaults, and it would also change what Json.NET returns for a JSON null.

Json.NET honours the same callback, so I have to be careful with it. In an ordinary deserialization the initializers have already run, and because each assignment uses `??` the existing objects stay in place. Unconditional assignment would be wrong: populating an existing instance also triggers the callback, and every measurement missing from the JSON would be thrown away. One difference remains for such callers: a component that is null on the instance before it is populated now receives defaults first. That is consistent with the aim, and it gives Json.NET a concrete object to fill where it otherwise has only an interface it cannot instantiate.

There are limits I accept. The type marker is needed to read an interface member back, so a component object written by Json.NET in its usual form, without that marker, is still not something `DataContractJsonSerializer` can turn into measurements. I do not try to bridge the two formats here; the `DataMember` and `JsonProperty` names stay as they are, and `KnownType` does not influence Json.NET output. I also still have to check that `ComponentMeasurements` is itself acceptable to a data contract serializer, which it probably is. The list of components in the callback has to grow with the class, so its comment says so.

A test should write a default instance with `DataContractSerializer`, read it back and find every component non-null. Another should read a document with no children and expect defaults for all ten components, and a third should read a nil `scvVerification` and expect null. For Json.NET, I would populate an instance that holds a particular `Tpm` object from JSON that does not mention it, and assert that the same reference is still there.

@@ -8,8 +8,14 @@
     /// <summary>
     ///     Contains the measurement details for several different components.
     /// </summary>
+    /// <remarks>
+    ///     The components are declared by interface, so the data contract serializers have to be told
+    ///     about <see cref="ComponentMeasurements" />. Any other implementation that is assigned to a
+    ///     component must be made known to the serializer by the caller.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "CombinedMeasurements")]
+    [KnownType(typeof(ComponentMeasurements))]
     [JsonObject]
     public class SecurityScoreMeasurements : ISecurityScoreMeasurements
     {
@@ -62,5 +68,32 @@
         [DataMember(Name = "scvVerification")]
         [JsonProperty("scvVerification")]
         public IComponentMeasurements ScvVerification { get; set; } = new ComponentMeasurements();
+
+        /// <summary>
+        ///     Gives every component without a value its default measurements before the input is read.
+        /// </summary>
+        /// <remarks>
+        ///     The data contract serializers create the instance without running the property initializers,
+        ///     so a component that is absent from the input would otherwise be null. An explicit null in the
+        ///     input is assigned later and is kept.
+        ///     Json.NET calls this method too, also when it populates an existing instance. Values that are
+        ///     already present must therefore not be replaced.
+        ///     Every component of this class has to be listed here.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization. Not used.</param>
+        [OnDeserializing]
+        private void SetDefaultMeasurements(StreamingContext context)
+        {
+            Antivirus = Antivirus ?? new ComponentMeasurements();
+            Firewall = Firewall ?? new ComponentMeasurements();
+            DiskEncryption = DiskEncryption ?? new ComponentMeasurements();
+            Tpm = Tpm ?? new ComponentMeasurements();
+            BiosVerification = BiosVerification ?? new ComponentMeasurements();
+            MEVerification = MEVerification ?? new ComponentMeasurements();
+            BiosIoaDetection = BiosIoaDetection ?? new ComponentMeasurements();
+            BiosAdminPasswordSet = BiosAdminPasswordSet ?? new ComponentMeasurements();
+            CveVerification = CveVerification ?? new ComponentMeasurements();
+            ScvVerification = ScvVerification ?? new ComponentMeasurements();
+        }
     }
 }
